Some pick lists depend on another list: their values carry a ParentValueID and the list stores the id of its parent list. Today that parent id cannot be read or set from outside, the data source helper always hands back every value, and rows from a SelectCommand never get a ParentValueID. Screens with dependent lists need to offer only the values for the chosen parent, plus those tied to no parent. Lists without a parent should offer everything. A SelectCommand should be able to supply the parent as a fourth column called ParentValueID. Existing calls must behave as before.

The data model already allows for dependent lists, but the class stops halfway. PickList holds a nullable _parentListID and PickListValue holds a nullable _parentValueID, so the link is there at both levels. The list-level half has no public property between SelectCommand and Type, where I would expect it, so a caller cannot even tell that a list depends on another one.

The second gap is in GetPickListDataSource. Its loop ends in list.Add(plv) with no condition on the value, so the caller gets the full set whatever has been chosen in the parent list. A screen that wants the dependent behaviour has to walk the values itself and repeat the matching rule, and two screens could easily disagree on what a missing parent means.

The third gap is in the rows a list produces through its own SelectCommand. The loop reads column 0 as ValueID, column 1 as DisplayText and, if present and not null, column 2 as DisplayOrder. Nothing there assigns ParentValueID. If I only add filtering, every such row looks as though it belongs to no parent, so a dependent list fed by a command can never be narrowed. The filter and the loader therefore have to change together.

The rule I settle on is small. A value applies to a chosen parent when its own ParentValueID is null or equals the one passed in. A null on the value means it is common to all parents, which suits an entry such as Other. If nothing is chosen in the parent, the argument is null and only the common values qualify. I put this test on PickListValue as AppliesToParent, because it concerns only that value's own field.

The list adds one condition above that. When _parentListID is null the list is independent, and GetValuesForParent returns all of its values without looking at their parents. That lets a screen use the same call for every list without first asking which kind it has. It also means a stray ParentValueID in an independent list cannot make entries vanish.

Take a list with ParentListID 4 and three values: Oslo with ParentValueID 11, Lyon with 12, and Other with null. The present helper, asked for a blank item, yields DBNull.Value, Oslo, Lyon and Other. The new three-argument overload with 11 yields DBNull.Value, Oslo and Other. With null as the parent it yields DBNull.Value and Other. The two-argument call still yields all four entries, since its body stays as it is.

I considered giving the existing method an optional meaning, such as treating some special number as no filter. That would blur two different requests: give me everything, and nothing is chosen yet. A separate overload taking int? keeps them apart, and callers that pass two arguments keep binding to the same method. Returning the filtered values as a PickListValueCollection is tempting too, but adding values to a second business collection probably has side effects on their ownership or dirty state. A plain List<PickListValue> avoids that question, at the price of one import.

The loader needs more care, because SelectCommand is stored text and some of those commands may already return more than three columns. Today a fourth column is simply ignored. If I read any fourth column as an int, a command that returns a string there would begin to throw. So I require the column at index 3 to be named ParentValueID, compared without regard to case, before it is read. A command with some other fourth column loads as it does now. The name is tested once, before the loop, because it cannot change between rows.

For a concrete row, suppose a command returns 7, Lyon, 2 and 12, with the last column named ParentValueID. Under the present lines the value gets ValueID 7, DisplayText Lyon and DisplayOrder 2, and the 12 is dropped. Under the new lines ParentValueID becomes 12 as well, so the value is left out when the chosen parent is 11. A null in that column leaves the property unassigned, the same treatment a null DisplayOrder gets. The assignment sits before the value is added to the collection, beside the other setters. I keep GetInt32 for it, so the column must be an int, just as the other numeric columns must.

The new ParentListID property follows its neighbours: it compares, assigns and raises PropertyHasChanged only on a real change. One point still has to be checked, namely how the base class decides what to load and save. If it works from fields, a public property makes no difference there; if it works from properties, the parent id now takes part, which is probably what is wanted anyway. Another matter for callers is which id of the parent value is stored in ParentValueID. The filter compares against whatever is stored and does not translate, and the comment on the method says so.

Order is preserved, because the filtered list is filled by walking _values from start to finish. I do not try to sort command rows in among table rows; the comment already states that they are appended unsorted, and changing that would alter what existing screens display. The new overload returns null for an unknown list name, like the helper it sits beside, so a caller can move from one to the other without a new case to handle.

Tests should pin down the matching rule first: equal parent, different parent, null on the value, and null as the argument. Next comes an independent list whose values carry parent ids, which must still return all of them. For the loader, a four-column command with the expected name should fill ParentValueID, and one with a differently named string column should load without an exception. A last check should compare the two-argument helper on a dependent list with the full set of values, since that is the behaviour existing callers rely on.

@@ -3,10 +3,12 @@
  * helpers scan the data provider's lookup collection linearly. GetByCategory instead queries the
  * database directly: it fills the lists from one result set and their values from a second, then
  * appends rows produced by each list's own SelectCommand. Setters raise PropertyHasChanged only on
- * a real change, and a list is dirty when it or its value collection is.
+ * a real change, and a list is dirty when it or its value collection is. A list with a
+ * ParentListID depends on another list, and its values can be fetched for one parent value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// Like the two-argument overload, but keeps only the values that GetValuesForParent
+        /// returns for parentValueID. Pass null when nothing is chosen in the parent list.
+        /// </summary>
+        public static ArrayList GetPickListDataSource(string listName, bool includeBlankItem, int? parentValueID)
+        {
+            PickList pickList = PickList.GetPickList(listName);
+            if (pickList == null) return null;
+
+            ArrayList list = new ArrayList();
+            if (includeBlankItem)
+            {
+                list.Add(DBNull.Value);
+            }
+            list.AddRange(pickList.GetValuesForParent(parentValueID));
+            return list;
+        }
+
+        /// <summary>
         /// Returns the first list whose Name matches exactly, or null. Every call fetches the
         /// lookup collection from the current data provider and walks it.
         /// </summary>
@@ -111,6 +131,9 @@
         private string _name = "";
         private string _description = "";
         private string _selectCommand;
+        /// <summary>
+        /// The PickListID of the list this one depends on, or null for an independent list.
+        /// </summary>
         private int? _parentListID = null;
         /// <summary>
         /// Stored as an int and exposed as PickListType by casting, so a number with no named
@@ -167,6 +190,19 @@
             }
         }
 
+        public int? ParentListID
+        {
+            get { return _parentListID; }
+            set
+            {
+                if (value != _parentListID)
+                {
+                    _parentListID = value;
+                    PropertyHasChanged("ParentListID");
+                }
+            }
+        }
+
         public PickListType Type
         {
             get { return (PickListType)_type; }
@@ -264,6 +300,24 @@
         public PickListValue Find(string value, bool caseSensitive)
         {
             return _values.FindBy("DisplayText", value, caseSensitive);
+        }
+
+        /// <summary>
+        /// Returns the values to offer for the chosen parent value, in their present order. A list
+        /// without a ParentListID returns all of its values. The id is compared with ParentValueID
+        /// as stored, without translating between PickListValueID and ValueID.
+        /// </summary>
+        public List<PickListValue> GetValuesForParent(int? parentValueID)
+        {
+            List<PickListValue> result = new List<PickListValue>();
+            foreach (PickListValue plv in _values)
+            {
+                if (!_parentListID.HasValue || plv.AppliesToParent(parentValueID))
+                {
+                    result.Add(plv);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -299,11 +353,14 @@
             {
                 // A list with a SelectCommand gets extra values from running it. Column 0 must be
                 // an int ValueID, column 1 a string DisplayText, and an optional non-null column 2
-                // an int DisplayOrder. These rows are appended after the sorted table values and
-                // are not sorted themselves.
+                // an int DisplayOrder. Column 3 is read as an int ParentValueID only when it has
+                // that name; any other fourth column is ignored. These rows are appended after the
+                // sorted table values and are not sorted themselves.
                 if (pickList.SelectCommand != null)
                 {
                     IDataReader reader = DataProvider.CurrentDataProvider.ExecuteReader(CommandType.Text, pickList.SelectCommand);
+                    bool hasParentColumn = reader.FieldCount > 3
+                        && String.Equals(reader.GetName(3), "ParentValueID", StringComparison.OrdinalIgnoreCase);
                     while (reader.Read())
                     {
                         PickListValue value = new PickListValue();
@@ -313,6 +370,10 @@
                         {
                             value.DisplayOrder = reader.GetInt32(2);
                         }
+                        if (hasParentColumn && !reader.IsDBNull(3))
+                        {
+                            value.ParentValueID = reader.GetInt32(3);
+                        }
                         pickList.Values.Add(value);
                         // Each setter above calls PropertyHasChanged, so MarkClean runs after them
                         // to leave the added value in its clean state.
@@ -464,6 +525,15 @@
         {
             return _displayText;
         }
+
+        /// <summary>
+        /// True when this value has no ParentValueID, and so is common to all parents, or when its
+        /// ParentValueID equals the given one.
+        /// </summary>
+        public bool AppliesToParent(int? parentValueID)
+        {
+            return !_parentValueID.HasValue || _parentValueID == parentValueID;
+        }
         #endregion
 
         #region business rules
